A loaded DruckprozesseDruckbelegeSet can only be searched when Druckprozess, Typ and Druckbeleg are all known. Code that knows just the Druckprozess, or just the Druckbeleg, has to walk the set itself or guess the missing values. The set should also answer for the first loaded item of a given Druckprozess and for the first loaded item of a given Druckbeleg, each optionally narrowed by Typ. These searches should stay in memory and not query the database. The existing three-value search must keep its signature and its results, and the documentation should say which rows a search covers.

FindItem takes an int druckprozess, a short typ and an int druckbeleg, and it always puts all three into the PredicatePropertyCollection as equality conditions before handing it to base.FindFirst. That suits a caller who holds the full combination and wants that one item. It is no help to a caller who holds only one side of the relation, because no argument means that a value does not matter.

The cause is simply that the three AddEquals calls are unconditional. Every parameter is a plain value type, so whatever is passed becomes a condition. Zero is no way out, since it is compared like any other number and finds only items whose field really is zero. Treating zero as a wildcard inside FindItem would change what the method returns for such items, so I rule that out.

Take a loaded set with three items, written as Druckprozess, Typ, Druckbeleg: 7, 1, 100, then 7, 2, 200, then 8, 1, 100. Today FindItem(7, 2, 200) gives the second item. Someone who only knows Druckprozess 7 might try FindItem(7, 0, 0), but that asks for an item with Typ 0 and Druckbeleg 0, and none of the three qualifies. The information is in memory, yet the set has no question that fits it.

I want two directions of search, one starting from Druckprozess and one from Druckbeleg, each with an overload that also takes a Typ. With the same three items, FindFirstByDruckprozess(7) gives 7, 1, 100, and FindFirstByDruckprozess(7, 2) gives 7, 2, 200. From the other side, FindFirstByDruckbeleg(200) gives 7, 2, 200, while FindFirstByDruckbeleg(1, 100) gives 7, 1, 100, because that item comes before 8, 1, 100. A search by Typ alone I leave out; it would pick an item with no tie to a particular Druckprozess or Druckbeleg, and I see little use for that.

The obvious alternative is a single public method with three nullable parameters. It is shorter, but its call sites would read as a row of nulls, and it would permit a call with nothing set. That call has no sensible meaning, and I would then have to decide between an exception and whatever FindFirst does with an empty collection. Four named methods make that state unreachable, because each of them always supplies at least one value.

Inside the class the nullable form is still the right tool, so I keep it private. FindFirstMatch receives int?, short? and int? and adds a condition only for a parameter that has a value. FindItem and the four partial searches all go through it, which leaves one place that knows which field identifier belongs to which value. The other option, repeating the collection setup in each method, would mean five copies of nearly the same lines and five chances to pair a field with the wrong value.

For FindItem the outcome has to be identical. Its three arguments are never null once converted, so all three conditions are added, in the same order as now: Druckprozess, Typ, Druckbeleg. I pass the unwrapped Value to AddEquals, so it receives an int, a short and an int exactly as it does today, whatever its parameter type is. The signature does not move, so existing calls compile and bind as before. The factory's GetList methods only use Fetch with an adapter and a flag, and those signatures are not touched either.

The word First belongs in the new names. With a complete combination a caller probably expects at most one item, but one Druckprozess can easily have several items, and the method returns just one of them: the first in the set's own order. A name that merely said Find would invite someone to assume the match is unique. Returning every match would be a different feature. The only search this class already relies on is FindFirst, and the first item is enough to get from one side of the relation to the other, so I stay with that.

When nothing matches, the partial searches do what FindItem does, because the result comes from the same base.FindFirst call. I do not translate it or add an exception of my own. The exact value for that case still has to be checked in the base class, but whatever it is, all five methods share it, so a caller needs only one way to handle it.

Argument order deserves a thought. In the overload that combines Typ and Druckbeleg I keep the order FindItem already uses, with typ before druckbeleg. Since typ is a short and druckbeleg an int, swapping two variables does not compile, because an int variable does not convert implicitly to short. Small literals can still be swapped unnoticed, which is equally true of FindItem today.

A partial search also makes it easier to misread what the set covers. If the set was fetched with restricting parameters, a missing result says nothing about the table as a whole. I therefore state on the Fetch overload that takes a QueryParameterList that rows left out by the parameters are not seen by the find methods. The class summary should mention both kinds of search, and FindItem's own summary should say that it needs all three values. No field is introduced, so the serializable state of the class stays as it is.

A test should fill a set with the three items above and check all four partial searches against the expected item, including that FindFirstByDruckbeleg(100) returns the one with Druckprozess 7 rather than 8. It should confirm that FindItem(7, 2, 200) still finds the second item and that FindItem(7, 0, 0) finds none of them, which pins zero as a real value. One more case should add an item with Typ 0 and search for it with the Typ overload, so that a zero Typ is never mistaken for an absent one. Finally, a value that does not occur should produce the same outcome from a partial search as from FindItem.

@@ -11,6 +11,8 @@
 	
 	/// <summary>
 	/// The DruckprozesseDruckbelegeSet class is an EntitySet of DruckprozesseDruckbelegeItems.
+	/// The loaded items can be searched by Druckprozess, Typ and Druckbeleg together, or by
+	/// Druckprozess or Druckbeleg alone, each optionally narrowed by Typ.
 	/// </summary>
 	[Serializable]
 	public class DruckprozesseDruckbelegeSet : EntitySet<DruckprozesseDruckbelegeItem>
@@ -73,6 +75,7 @@
 		/// <param name="adapter">The EntityAdapter instance to fetch the entities from.</param>
 		/// <param name="parameters">The parameters used when fetching the entities.</param>
 		/// <returns>A dataset containing item of type <strong>DruckprozesseDruckbelegeSet</strong>.</returns>
+		/// <remarks>Rows left out by the parameters are not seen by the find methods of the set.</remarks>
 		public static DruckprozesseDruckbelegeSet Fetch(IEntityAdapter adapter, QueryParameterList parameters)
 		{
 			// The adapter fills and returns a new set; the set it is called from is not used.
@@ -81,7 +84,7 @@
 
 
 		/// <summary>
-		/// Finds a DruckprozesseDruckbelegeItem.
+		/// Finds a DruckprozesseDruckbelegeItem by its Druckprozess, Typ and Druckbeleg together.
 		/// </summary>
 		/// <param name="druckprozess">Druckprozess value of Druckprozess property to look for.</param>
 		/// <param name="typ">Typ value of Typ property to look for.</param>
@@ -89,12 +92,74 @@
 		/// <returns>The first found item matching the criteria.</returns>
 		public DruckprozesseDruckbelegeItem FindItem(int druckprozess,short typ,int druckbeleg)
 		{
+			return FindFirstMatch(druckprozess, typ, druckbeleg);
+		}
+
+
+		/// <summary>
+		/// Finds the first loaded item of a Druckprozess, whatever its Typ and Druckbeleg.
+		/// </summary>
+		/// <param name="druckprozess">The Druckprozess value to look for.</param>
+		/// <returns>The first found item matching the criteria.</returns>
+		public DruckprozesseDruckbelegeItem FindFirstByDruckprozess(int druckprozess)
+		{
+			return FindFirstMatch(druckprozess, null, null);
+		}
+
+
+		/// <summary>
+		/// Finds the first loaded item of a Druckprozess with the given Typ, whatever its Druckbeleg.
+		/// </summary>
+		/// <param name="druckprozess">The Druckprozess value to look for.</param>
+		/// <param name="typ">The Typ value to look for.</param>
+		/// <returns>The first found item matching the criteria.</returns>
+		public DruckprozesseDruckbelegeItem FindFirstByDruckprozess(int druckprozess, short typ)
+		{
+			return FindFirstMatch(druckprozess, typ, null);
+		}
+
+
+		/// <summary>
+		/// Finds the first loaded item of a Druckbeleg, whatever its Druckprozess and Typ.
+		/// </summary>
+		/// <param name="druckbeleg">The Druckbeleg value to look for.</param>
+		/// <returns>The first found item matching the criteria.</returns>
+		public DruckprozesseDruckbelegeItem FindFirstByDruckbeleg(int druckbeleg)
+		{
+			return FindFirstMatch(null, null, druckbeleg);
+		}
+
+
+		/// <summary>
+		/// Finds the first loaded item of a Druckbeleg with the given Typ, whatever its Druckprozess.
+		/// </summary>
+		/// <param name="typ">The Typ value to look for.</param>
+		/// <param name="druckbeleg">The Druckbeleg value to look for.</param>
+		/// <returns>The first found item matching the criteria.</returns>
+		public DruckprozesseDruckbelegeItem FindFirstByDruckbeleg(short typ, int druckbeleg)
+		{
+			return FindFirstMatch(null, typ, druckbeleg);
+		}
+
+
+		// A parameter that is null is not part of the search; callers set at least one of them.
+		private DruckprozesseDruckbelegeItem FindFirstMatch(int? druckprozess, short? typ, int? druckbeleg)
+		{
 			// The search runs over the items already loaded and does not query the database.
 			PredicatePropertyCollection predicates = new PredicatePropertyCollection();
 
-			predicates.AddEquals(DruckprozesseDruckbelegeItem.DruckprozessFieldID, druckprozess);
-			predicates.AddEquals(DruckprozesseDruckbelegeItem.TypFieldID, typ);
-			predicates.AddEquals(DruckprozesseDruckbelegeItem.DruckbelegFieldID, druckbeleg);		
+			if (druckprozess.HasValue)
+			{
+				predicates.AddEquals(DruckprozesseDruckbelegeItem.DruckprozessFieldID, druckprozess.Value);
+			}
+			if (typ.HasValue)
+			{
+				predicates.AddEquals(DruckprozesseDruckbelegeItem.TypFieldID, typ.Value);
+			}
+			if (druckbeleg.HasValue)
+			{
+				predicates.AddEquals(DruckprozesseDruckbelegeItem.DruckbelegFieldID, druckbeleg.Value);
+			}
 			// This returns the first match in the set; if no item matches, the result comes from
 			// FindFirst.
 			return base.FindFirst(predicates);
